Seeding the battle random for a wave and purpose wipes out the global random state that was in use before. Every roll made afterwards, such as dodge rolls, keeps following that seed until the next reseed. So one seeded roll makes unrelated later rolls predictable and repeated. There is also no way to get the seed itself.

Seeded rolls should be able to run as a bounded section: after the section ends, the random state from before it comes back. That should still hold if the work inside throws or nests further sections. Existing reseeding must behave exactly as now.

Today `Wsj_fuhe(bo, yongtu)` builds a seed from `zz1`, `zz2`, the wave number and each character of the purpose string. It then calls `Random.InitState` with that seed. Its own comment states the consequence: Unity's shared random state is reset, so every later `UnityEngine.Random` call follows it until the next reseed, dodge rolls included. `Range` only wraps `Random.Range`, so it draws from whatever `Wsj_fuhe` left behind. A caller that wants one repeatable wave roll has no way to take the seed and then put things back. The state that existed before is simply gone.

This matters because determinism should be limited to the rolls that are meant to repeat per match, wave and purpose. Once `Wsj_fuhe` has run, the stream after the seeded draws is fixed too. Two matches with the same `zz1`/`zz2` and the same wave get the same dodge outcomes after that point, even though nobody asked for it. The fix is to treat a seeded roll as a section with a beginning and an end. At the beginning I remember the current `Random.state`. At the end I restore it.

Unity exposes the generator's full state as `Random.state`, a `Random.State` value that can be read and assigned. That is exactly what a restore needs, and it is already part of the library the file uses. `SuiJi` shows the other option: a separate `System.Random`. But the battle logic and its saved seeds are built around Unity's generator. Moving seeded rolls to another generator would change every result that `Range` gives after `Wsj_fuhe`, and those results are what a loaded battle must reproduce. So the seeded values must stay the same. Only what happens after the section changes.

For nesting I keep a `Stack<Random.State>`. `System.Collections.Generic` is already imported for the dictionaries and lists. Starting a section pushes the current state and reseeds. Ending pops and assigns. Sections inside sections then unwind in the right order. Ending when nothing was started returns false and leaves the state alone, so a stray end call cannot throw or corrupt anything. The stack's depth is readable, so a battle or scene teardown can check for unbalanced sections. A clear operation ends all open sections, which restores the state from before the outermost one.

`Wsj_fuhe` keeps its name, signature and effect, because callers may rely on it reseeding without a restore. I move the seed arithmetic into a separate public method that returns the int. `Wsj_fuhe` then becomes `Random.InitState(Wsj_zhongzi(bo, yongtu))`. The new section start uses the same method, so both paths can never drift apart. The seed also becomes available to callers that want to log it or compare it. The worked example in the comment moves with the arithmetic. The note on `zz2`, which says `Wsj_fuhe` combines the two parts, is updated to name the method that now does the combining.

To check the numbers: with `zz1` 1, `zz2` 2, wave 3 and an empty purpose, the seed is 10009 × 31 + 3 = 310282, as the comment says. With the purpose "a" it is 310282 × 31 + 97 = 9618839. Under the present lines, `Wsj_fuhe(3, "a")` leaves the global generator seeded with 9618839 for good. Under the new lines, `Wsj_fuhe(3, "a")` does the same thing. Starting a section with (3, "a") also seeds with 9618839, so draws inside it match. Ending the section puts back the state from before the start, so the next draw outside is the one that would have come if the section never ran.

For whole blocks of work I add a helper that takes a `System.Action`. It is fully qualified the same way `System.Random` already is, since the file has no `using System`. The helper notes the stack depth first, starts a section and runs the action in a try. In the finally block it pops until the depth is back where it was. If the action throws, the state is still restored. If the action opens its own sections and forgets to close them, those are closed too. Popping one by one means the last assignment is the state this helper pushed, which is the state from before the call.

I also add a one-shot seeded roll that takes wave, purpose, min and max. It starts a section, takes a single `Random.Range(min, max)` and ends the section. The same arguments and the same `zz1`/`zz2` always give the same number, because it is always the first draw after `InitState` with the same seed. The global stream is not touched afterwards. This covers the common case of one repeatable pick per wave without the caller having to pair start and end calls.

There is one ordering detail when starting a section. `Wsj_zhongzi` dereferences the purpose string, so a null purpose throws just as `Wsj_fuhe` does today. I compute the seed before pushing. A failed start then leaves no unmatched entry on the stack, and the depth stays truthful.

The stack is static like everything else here, so it outlives scenes. If a battle is abandoned while a section is open, the stored states would linger. The clear method exists for that, and its summary says it is meant for scene changes and leaving a battle. Wiring it into the battle exit lives in other classes and probably should be done separately. Nothing here forces callers to use it, and an unused stack costs nothing.

The header comment at the top describes `Wsj_fuhe` as the thing that reseeds Unity's random. I extend it to say that sections can bracket the reseed and restore the earlier global state. The comment in `Range` that says it follows whatever seed `Wsj_fuhe` set last also gets a mention that a section end can bring back an earlier state. The comment inside `Wsj_fuhe` gains a pointer to the bracketing alternative. Without these changes, the comments would describe the old situation as the only one.

Nothing else in the file changes. The tech pool, saves, `SuiJi` and `Range` keep their behaviour, and no stored data or field that a save relies on is touched. The new stack is a private static, not a save field. The only visible additions are the seed method, the section start, end, helper, one-shot roll, depth and clear members. Existing calls such as `TD_static.Keji`, `GH_GJ` or `IsUi` compile and return what they return today.

A test should pin down several things. First, `Wsj_zhongzi(3, "")` with `zz1` 1 and `zz2` 2 returns 310282, and with "a" it returns 9618839. Second, a draw taken right after starting a section equals a draw taken right after `Wsj_fuhe` with the same arguments. Third, after a section ends, the next `Range` draw equals the draw that would have come with no section, which can be checked by capturing `Random.state` and comparing. Fourth, ending with nothing open returns false, and depth returns to zero after balanced use. Fifth, the action helper restores the state when the action throws or leaves a nested section open. Sixth, the one-shot roll returns the same value for repeated identical calls and leaves `Random.state` unchanged.

@@ -4,7 +4,8 @@
  * key gameid. During battle, tech levels are read from KEJICHI, so KEJICHI_R must run after the
  * save changes or those reads are stale; Keji_1 reads the save directly. Wsj_fuhe reseeds Unity's
  * global random so that Range repeats per match, wave and purpose, while SuiJi uses its own
- * generator.
+ * generator. Wsj_kaishi and Wsj_jieshu (or Wsj_zhixing and Wsj_Range) bracket such a reseed and
+ * put the earlier global state back afterwards, so rolls outside the section are unaffected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,9 +129,12 @@
     //随机种子（战斗存档里保存）
     public static int zz1;
     /// <summary>
-    /// zz1 and zz2 are the two parts of the battle seed that Wsj_fuhe combines.
+    /// zz1 and zz2 are the two parts of the battle seed that Wsj_zhongzi combines.
     /// </summary>
     public static int zz2;
+
+    //伪随机段开始前的随机状态（Wsj_kaishi 压入，Wsj_jieshu 弹出）
+    static Stack<Random.State> wsj_zhuangtai = new Stack<Random.State>();
 
     //塔的数据（xml）
     public static Dictionary<int, TaXML> Taxml_data;
@@ -144,7 +148,8 @@
     /// </summary>
     public static int Range(int min, int max)
     {
-        // Follows whatever seed Wsj_fuhe set last.
+        // Follows whatever seed Wsj_fuhe or Wsj_kaishi set last, or the state that Wsj_jieshu
+        // put back.
         return Random.Range(min, max);
     }
 
@@ -164,6 +169,17 @@
     /// 伪随机：用战斗种子、波数和用途设定随机数，同一局同一波的结果相同
     /// </summary>
     public static void Wsj_fuhe(int bo, string yongtu)
+    {
+        // This resets Unity's shared random state, so every later UnityEngine.Random call, dodge
+        // rolls included, follows it until the next reseed. Wsj_kaishi/Wsj_jieshu or Wsj_zhixing
+        // give the same seeded rolls and then put the earlier state back.
+        Random.InitState(Wsj_zhongzi(bo, yongtu));
+    }
+
+    /// <summary>
+    /// 伪随机的种子：战斗种子、波数和用途合成，同一局同一波同一用途的种子相同
+    /// </summary>
+    public static int Wsj_zhongzi(int bo, string yongtu)
     {
         // Example: zz1 1, zz2 2, wave 3 and an empty purpose give 10009 × 31 + 3 = 310282;
         // overflow wraps in unchecked int math and stays deterministic.
@@ -173,9 +189,82 @@
         {
             zhongzi = zhongzi * 31 + yongtu[i];
         }
-        // This resets Unity's shared random state, so every later UnityEngine.Random call, dodge
-        // rolls included, follows it until the next reseed.
+        return zhongzi;
+    }
+
+    /// <summary>
+    /// 开始一段伪随机：记下当前的随机状态，再按战斗种子、波数和用途设定随机数
+    /// </summary>
+    public static void Wsj_kaishi(int bo, string yongtu)
+    {
+        // The seed is worked out before the push, so a null purpose throws without leaving an
+        // unmatched state on the stack.
+        int zhongzi = Wsj_zhongzi(bo, yongtu);
+        wsj_zhuangtai.Push(Random.state);
         Random.InitState(zhongzi);
+    }
+
+    /// <summary>
+    /// 结束一段伪随机：恢复开始前的随机状态；没有开始过的段时返回false，什么也不做
+    /// </summary>
+    public static bool Wsj_jieshu()
+    {
+        if (wsj_zhuangtai.Count == 0)
+        {
+            return false;
+        }
+        Random.state = wsj_zhuangtai.Pop();
+        return true;
+    }
+
+    /// <summary>
+    /// 在一段伪随机里执行：结束后（出错也一样）恢复原来的随机状态
+    /// </summary>
+    public static void Wsj_zhixing(int bo, string yongtu, System.Action fangfa)
+    {
+        int shendu = wsj_zhuangtai.Count;
+        Wsj_kaishi(bo, yongtu);
+        try
+        {
+            fangfa();
+        }
+        finally
+        {
+            // Sections the action left open are closed too; the last pop brings back the state
+            // from before this call.
+            while (wsj_zhuangtai.Count > shendu)
+            {
+                Wsj_jieshu();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 伪随机数 [min, max)：只用一次的种子，不改变之后的随机数
+    /// </summary>
+    public static int Wsj_Range(int bo, string yongtu, int min, int max)
+    {
+        // Always the first draw after the same seed, so the same arguments give the same number.
+        Wsj_kaishi(bo, yongtu);
+        int jieguo = Random.Range(min, max);
+        Wsj_jieshu();
+        return jieguo;
+    }
+
+    /// <summary>
+    /// 还没结束的伪随机段数
+    /// </summary>
+    public static int Wsj_shendu { get { return wsj_zhuangtai.Count; } }
+
+    /// <summary>
+    /// 结束所有的伪随机段，恢复最外层开始前的随机状态（换场景、退出战斗时用）
+    /// </summary>
+    public static void Wsj_qingkong()
+    {
+        while (wsj_zhuangtai.Count > 0)
+        {
+            Wsj_jieshu();
+        }
     }
 
     /// <summary>
